On the routines page, a scope, run-via or trigger chip whose value is empty still draws its rounded, coloured background with no text in it, which looks like a rendering fault. A chip with nothing to say should not be shown, and should appear once its value does.

CreateChip binds the inner TextBlock to the given path and wraps it in a Border with a fixed Padding of 6, 2, 6, 2 and the SurfaceSubtle background. Nothing ties the Border to whether there is any text. When the bound value is null or empty, the padding and background remain, so the user sees a small blank pill. The same happens if the path does not resolve, because Text then stays at its default of null.

I want the chip's visibility to follow the text it actually displays. Binding IsVisible to bindingPath a second time with a string converter would also work for plain strings, but I can't confirm from here that every display property is a string, and an unresolved path would need its own fallback. Using the TextBlock as the binding source avoids both questions: its Text is always a string or null after the first binding has done its conversion. StringConverters.IsNotNullOrEmpty already expresses the test, so the only extra need is the Avalonia.Data.Converters import.

Take "TriggerDisplay" with the value "Daily": the chip shows "Daily" on its background now, and it still does afterwards because the converter returns true. With the value "" the present code leaves a pill 12 units wide from padding alone; under the new binding the converter returns false and the Border is hidden, so it takes no layout space. Text made only of spaces still counts as text, and I leave that alone. The inner binding keeps running while its parent is invisible, so a value that arrives later brings the chip back.

The opening comment says visibility resolves against the data context, which no longer holds directly for chips, so it needs a qualification. Callers only construct the RoutinesPage and are unaffected. A test should pin down null, empty and non-empty values, plus a change from empty to non-empty on a live data context, checking the Border's IsVisible each time.

@@ -3,7 +3,8 @@
  * running badge, the skill line, three info chips, and a footer with run counts and the next run
  * time. BuildRoutineItem assembles the tree, CreateChip makes each chip, and BindResource attaches
  * theme colors. No data is read while the tree is built: text and visibility are bindings resolved
- * against the data context the tree later receives, and colors are resource lookups resolved once
+ * against the data context the tree later receives (a chip's visibility follows its own text, which
+ * is bound that way), and colors are resource lookups resolved once
  * the controls sit in a tree that holds those keys.
  */
 using Avalonia;
@@ -11,6 +12,7 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -135,7 +137,8 @@
 
     /// <summary>
     /// Makes a rounded chip whose text is bound to the given path on the data context. Its text and
-    /// background colors come from theme resources.
+    /// background colors come from theme resources. The whole chip is hidden while its text is null
+    /// or empty.
     /// </summary>
     private static Border CreateChip(string bindingPath)
     {
@@ -150,6 +153,15 @@
             Child = text
         };
         BindResource(chip, Border.BackgroundProperty, "SurfaceSubtle");
+
+        // The padding and background would still draw an empty pill around missing text. Following
+        // the text block rather than the path also covers a path that does not resolve, since Text
+        // then stays null.
+        chip.Bind(Visual.IsVisibleProperty, new Binding(nameof(TextBlock.Text))
+        {
+            Source = text,
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
         return chip;
     }
 
